Every document this controller serves arrives as an anonymous binary download. A user who only wants to glance at a PDF visualization or a scanned image has to save the file and open it separately. Let a caller add `inline=true` to the query of the content, visualization, docflow state visualization and transaction main document routes. A PDF or a common web image (PNG, JPEG, GIF) should then open in the browser under its own file name. Any other format should still download, and requests without the parameter must behave exactly as they do now.

The four document actions all end the same way: they get a stream from `_contentPreparer` and pass it to `File` with the type `application/octet-stream` and a name. In ASP.NET Core, giving `File` a download name produces a `Content-Disposition: attachment` header. The browser is therefore told twice to save the result, once by the opaque type and once by the disposition. Nothing in a request can change that today.

That is fine for archiving a document but awkward for reading one. Visualizations in particular are probably produced to be looked at, and most of them are probably PDFs that a browser can display. Both halves of the response have to change together. With a real type and an attachment disposition the browser still saves the file, and with an inline disposition and `application/octet-stream` it has nothing it can render.

I make this an opt-in query parameter, `inline`, defaulting to false. Switching PDFs to inline display for everybody would be simpler, but existing links would then navigate away from the page instead of saving a file. A separate set of view routes would also work, but it would double four routes for one difference in the response headers. A query flag sits naturally beside `fileName`, which three of these actions already read from the query.

The decision belongs in one place, so the four actions hand their stream, name and flag to a private method, `DownloadOrView`. Without the flag, or when the name is not a viewable one, it makes the same `File(stream, "application/octet-stream", fileName)` call the actions make now. With both conditions met, it writes the disposition header itself and calls the overload of `File` that takes no name. That last detail matters, because passing the name to `File` would put `attachment` back.

For the type I have only the file name to go on, since the actions receive a stream and no description of its format. `GetViewableContentType` maps the extension, ignoring case, to a type for `.pdf`, `.png`, `.jpg`, `.jpeg` and `.gif`, and returns null for everything else. The framework has a much larger extension table for static files, but that would answer a different question. I need to know what is sensible to show in place, not what type a name might suggest.

The short list is deliberate. HTML, SVG and XML stay downloads because a browser would treat them as live markup belonging to the application's own origin, and document content should not be given that role. Plain text stays out too: the encoding is unknown at this point, and a Cyrillic text shown with the wrong guess is worse than a saved file. Extending the list later takes one more case label.

Take a request for `visualization/42?fileName=act.pdf`. Under the present lines it yields type `application/octet-stream` with an attachment named `act.pdf`, and under the new lines it yields the same, because `inline` is false. Adding `&inline=true` today changes nothing, as the action does not read it. With the new lines the type becomes `application/pdf` and the header reads `inline; filename*=utf-8''act.pdf`, so the document opens in the tab and keeps its name if the user saves it.

Now take `fileName=report.xml&inline=true`. The extension has no viewable type, the helper gets null, and the response is the ordinary attachment named `report.xml`. I prefer this quiet fallback to an error. A page can then add the flag to every document link without knowing the formats in advance, and the user still receives the file.

File names here are quite likely to be Russian, and a header cannot carry them raw. `ContentDispositionHeaderValue` from `System.Net.Http.Headers` percent-encodes whatever is assigned to `FileNameStar`, so `акт.pdf` goes out as `utf-8''%D0%B0%D0%BA%D1%82.pdf`. Building the header by concatenating strings would mean doing that encoding and any quoting by hand, which is the sort of thing to leave to the library. The type is part of the platform, so the only cost is one import.

A missing name needs no special branch. `Path.GetExtension` returns null for null, the null-conditional call keeps it null, and the switch falls to its default, so the request takes the download path with the same arguments as now. The flag itself binds as a boolean, so callers should write `true` rather than `1`. Whether a malformed value is rejected or read as false depends on how the concrete controllers are attributed, which still has to be checked.

`TransMainDoc` differs in one respect: its name comes from the preparer's result, not from the query. The helper takes the name as an argument, so that action passes `fileStream.FileName` and the type follows from the document's real name. In all four actions the stream is obtained before the helper runs. A failure in the preparer therefore surfaces before any disposition header has been written, and an error response does not inherit one.

Certificates and the signed transaction archives keep their present form, since neither is something a browser can usefully display. The concrete `ContentLoadingController` classes for the Fss, SocFund, Rpn and Cyrovel docflows derive from this base, so they gain the option without being touched. The new parameter comes last and has a default, so ordinary C# calls to these actions still compile. The opening comment describes every response as a download, so it needs a sentence about the new possibility.

Tests should pin the default first: with no flag, each of the four actions returns a stream result with `application/octet-stream` and the given download name. Next, `act.pdf` and `ACT.PDF` with the flag should both give `application/pdf`, an empty download name and a disposition starting with `inline`. An `.xml` name and a null name with the flag should both give the plain download. One Cyrillic name should confirm the encoded header, and a main document case should confirm that the preparer's own name decides the type.

@@ -2,12 +2,15 @@
  * Serves files over HTTP that were prepared earlier: certificates from the current session temp
  * folder, and document content, visualizations, signed transaction archives and main documents
  * from the content preparer. Each action builds or obtains a stream and returns it as a download.
+ * Content, visualizations and main documents are shown in the browser instead when the request
+ * asks for it with inline=true and the file name has a viewable extension.
  * The content actions rely on the preparer already holding the requested item, so the matching
  * preload step has to run first. The derived controller's constructor supplies the preparer and
  * the temp folder operator, and every action shares them.
  */
 using System;
 using System.IO;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Db.Interfaces.Entities.MainDb.DocFlows;
 using Microsoft.AspNetCore.Mvc;
@@ -67,29 +70,41 @@
         /// <exception cref="NoPreloadedDocStreamException">В случае, если весь контейнер не предзагружался</exception>
         [Route("content/{messageId}/{idInContainer}")]
         [WebViewIgnoreRoute]
-        public async Task<ActionResult> LoadContent([FromRoute] string messageId, [FromRoute] string idInContainer, [FromQuery] string fileName)
+        public async Task<ActionResult> LoadContent([FromRoute] string messageId, [FromRoute] string idInContainer,
+            [FromQuery] string fileName, [FromQuery] bool inline = false)
         {
             // The preparer looks the content up by message id and id in the container; the
-            // download name comes from the query string, not from the content.
+            // download name comes from the query string, not from the content. With inline set,
+            // the same name also decides whether the browser can show the content.
             var stream = await _contentPreparer.GetContent(messageId, idInContainer);
-                    return File(stream, "application/octet-stream", fileName);
+            return DownloadOrView(stream, fileName, inline);
 
         }
 
+        /// <summary>
+        /// Returns a prepared visualization; inline=true opens it in the browser when fileName has
+        /// a viewable extension.
+        /// </summary>
         [Route("visualization/{id}")]
         [WebViewIgnoreRoute]
-        public ActionResult GetVisualizationResult([FromRoute] string id, [FromQuery] string fileName)
+        public ActionResult GetVisualizationResult([FromRoute] string id, [FromQuery] string fileName,
+            [FromQuery] bool inline = false)
         {
             var stream = _contentPreparer.GetVisualizationResult(id);
-            return File(stream, "application/octet-stream", fileName);
+            return DownloadOrView(stream, fileName, inline);
         }
 
+        /// <summary>
+        /// Returns a prepared docflow state visualization; inline=true opens it in the browser when
+        /// fileName has a viewable extension.
+        /// </summary>
         [Route("docflowStateVisualization/{id}/{docFlowId}")]
         [WebViewIgnoreRoute]
-        public ActionResult GetDocFlowVisualizationResult([FromRoute] string id, [FromQuery] string fileName)
+        public ActionResult GetDocFlowVisualizationResult([FromRoute] string id, [FromQuery] string fileName,
+            [FromQuery] bool inline = false)
         {
             var stream = _contentPreparer.GetVisualizationResult(id);
-            return File(stream, "application/octet-stream", fileName);
+            return DownloadOrView(stream, fileName, inline);
         }
         
         [Route("alltranswithsign/{id}/{messageId}")]
@@ -103,12 +118,13 @@
         [Route("TransMainDoc/{id}/{messageId}")]
      
         [WebViewIgnoreRoute]
-        public async Task<ActionResult> TransMainDoc([FromRoute] long id, [FromRoute] string messageId)
+        public async Task<ActionResult> TransMainDoc([FromRoute] long id, [FromRoute] string messageId,
+            [FromQuery] bool inline = false)
         {
             var fileStream = await _contentPreparer.GetTransactionMainDocument(id, messageId);
             // Unlike the other actions, this one takes the download name from the preparer's
-            // result together with the stream.
-            return File(fileStream.Stream, "application/octet-stream", fileStream.FileName);
+            // result together with the stream, so that name also decides whether it is viewable.
+            return DownloadOrView(fileStream.Stream, fileStream.FileName, inline);
         }
         private readonly IContentPreparer<TDocFlow> _contentPreparer;
         private readonly ITempFldOperator _tempFldOperator;
@@ -122,5 +138,49 @@
             _tempFldOperator = tempFldOperator;
             _contentPreparer = contentPreparer;
         }
+
+        /// <summary>
+        /// Returns the stream as a download named fileName or, when inline is set and the name has
+        /// a viewable extension, as a response that the browser shows in place.
+        /// </summary>
+        private ActionResult DownloadOrView(Stream stream, string fileName, bool inline)
+        {
+            var viewableType = inline ? GetViewableContentType(fileName) : null;
+            if (viewableType == null)
+            {
+                return File(stream, "application/octet-stream", fileName);
+            }
+
+            // File marks the response as an attachment whenever it gets a download name, so the
+            // name goes into a header built here; FileNameStar encodes non-ASCII names.
+            var disposition = new ContentDispositionHeaderValue("inline")
+            {
+                FileNameStar = fileName
+            };
+            Response.Headers["Content-Disposition"] = disposition.ToString();
+            return File(stream, viewableType);
+        }
+
+        /// <summary>
+        /// Gives the content type for formats that are shown in the browser, or null for all
+        /// others. Markup such as HTML, SVG and XML is left out on purpose and stays a download.
+        /// </summary>
+        private static string GetViewableContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return null;
+            }
+        }
     }
 }
